Freezing an alien should leave its animations exactly as it found them, and today it does not. Root animation states with different speeds all come back at one speed, and child animations always come back at speed 1. When a freeze and composite building overlap, ending either one restarts the animations while the other still applies. An instance reused while stopped stays stopped. Each state that was stopped should get its own speed back, and only once neither condition holds; reuse should start clean. A direct freezeAnimations(false) must still resume at once.

Two callers want the animations stopped: setFreezed and setBuildingComposite. Both store their own flag and then pass it straight to freezeAnimations, which keeps a single animationFreezed flag and acts only when that flag changes. So the animations have one switch and two hands on it, and whoever touches it last wins. That is one half of the problem. The other half is what the switch remembers about the speeds it overwrites, which is very little.

On the memory side, freezeAnimations walks every Animation under the game object. For the root Animation it writes each state's speed into rootAnimationSpeed before zeroing the state, so with several states only the last value survives, and on release every root state receives that one value. For child Animations it remembers nothing: the release sets every state to 1, whatever it was before.

A concrete case: the root has two states at speeds 1 and 2, enumerated in that order, and a child has one state at 0.5. Under the present lines a freeze leaves rootAnimationSpeed at 2 and everything at 0. The release gives 2 and 2 on the root and 1 on the child, so one root state now runs at double its speed and so does the child. With one saved speed per state, the same sequence ends at 1, 2 and 0.5, which is where it started.

The overlap case goes wrong in a different way. After setFreezed(true) and setBuildingComposite(true), the second call changes nothing because animationFreezed is already true. Then setBuildingComposite(false) passes false to freezeAnimations, which sees a real change and resumes, although freezed is still true. The mirrored order fails in the same way. The alien then moves its limbs while it is meant to be held still.

For the speeds, I keep a list with one entry per stopped state, holding the AnimationState and the speed it had. I could key a dictionary by clip name instead, but several Animations under one alien can use the same clip name, so the key would need the component as well. A list of state references needs no key and no second search of the hierarchy, and restoring becomes a plain walk over what was actually stopped.

Restoring from that list also changes who gets touched on release. Today the release searches the children again and writes 1 to everything it finds, including an Animation attached after the freeze that was never stopped. Now such a late arrival keeps the speed it has. In the other direction, a child detached during the freeze is no longer found by a search today and remains at 0, whereas a saved reference still reaches it. A state whose Animation has gone in the meantime should compare as null, so restoring checks for that.

States already at speed 0 need thought. It is possible for one alien to sit underneath another, since composites exist, and then the outer search also finds the inner alien's Animation. Suppose the inner one stops first and saves 1, and the outer one then saves the 0 it sees. If the inner releases first and the outer second, the outer writes 0 back and the inner stays stopped for good. Today the outer release writes 1 there, so saving zeros blindly would introduce a new fault.

So a state that is already at 0 is neither saved nor restored. For a single alien this equals saving and restoring 0, because nothing here writes to the state in between. For nested ones, whichever alien actually stopped the state is the one that restarts it. One difference from today is that a child state deliberately parked at 0 stays there after a thaw instead of jumping to 1, which is precisely the behaviour wanted.

For the overlap, the obvious short fix is to pass freezed || buildingComposite to freezeAnimations from both setters. That breaks a use I know of: AlienElement and CurveAlienElement call setBuildingComposite and also freezeAnimations(false) on the same alien, probably so that a part keeps animating while it is being assembled. After that pair, buildingComposite can be true with the animations running, and a later setFreezed(false) would compute true and stop them. A call that ends a freeze must never start one.

I therefore keep the animation requests apart from the state flags. freezedStopsAnimations and compositeStopsAnimations follow the two setters, and the animations stay stopped while either is set. A call to freezeAnimations(false) clears both, so the explicit override stays as strong as it is now and no forgotten request lingers behind it. With the pair above, the composite request is gone, setFreezed(true) stops the animations and setFreezed(false) resumes them, as happens today. A direct freezeAnimations(true) records no request, so the next setter that leaves no request standing ends it.

Both setters still go through the virtual freezeAnimations, so a subclass that overrides it continues to be consulted. The argument differs in one situation: ending one condition while the other still asks now passes true rather than false. In the method itself that is a no-op, because animationFreezed already matches. isBuildingComposite callers such as PlasmaBallInfo are unaffected, since buildingComposite is stored just as before.

Reuse is the last gap. reset clears buildingComposite and freezed but leaves animationFreezed and the stopped speeds alone, so an instance that goes back to the pool while stopped begins its next life with states at 0 while freezed says false. I release at the end of reset when animationFreezed is still set. Because the saved entries belong to the instance, this also works if its children were inactive in the meantime, which a fresh GetComponentsInChildren search would have missed.

rootAnimationSpeed is protected, so a subclass may read it, and I have not checked every one. I keep the field and still write the last root state's speed into it on a freeze, but the release no longer depends on it, and its comment has to say so. The top description also needs correcting, because it says the setters simply route through freezeAnimations to stop or restore speeds. That no longer describes how the two conditions combine.

A test should pin the mixed-speed example, ending at 1, 2 and 0.5. It should pin both overlap orders, checking that speeds stay at 0 after the first release and return after the second. It should cover setBuildingComposite(true), freezeAnimations(false), setFreezed(true), setFreezed(false), ending with the animations running. Two more cases are worth having: reset on a stopped instance brings back the saved speeds, and nested aliens stopped inner first and released inner first both end up playing.

@@ -5,9 +5,11 @@
  * object is paused, frozen or building a composite, and only when there is no controller or the
  * controller does not report it outside the screen. hit removes life and, at zero or below, spawns
  * the explosion and treasure at its x/y and destroys the object. setFreezed and
- * setBuildingComposite both route through freezeAnimations to stop or restore animation speeds.
+ * setBuildingComposite each ask for stopped animations, and every stopped state gets its own speed
+ * back once neither asks any more. freezeAnimations(false) resumes at once and drops both requests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -55,10 +57,23 @@
 	protected bool freezed;
 	protected bool animationFreezed;
 	/// <summary>
-	/// Holds one speed for the whole root Animation. With several states, the last state's speed is
-	/// kept and later restored to all of them.
+	/// True from setFreezed(true) until setFreezed(false) or any freezeAnimations(false). It can be
+	/// false while freezed is true, when the animations were resumed explicitly.
+	/// </summary>
+	protected bool freezedStopsAnimations;
+	/// <summary>
+	/// The same request made by setBuildingComposite.
+	/// </summary>
+	protected bool compositeStopsAnimations;
+	/// <summary>
+	/// Speed of the root Animation's last state at the latest freeze. Resuming does not use it; each
+	/// state is restored from savedAnimationSpeeds.
 	/// </summary>
 	protected float rootAnimationSpeed;
+	/// <summary>
+	/// One entry per state stopped by the current freeze. Empty while the animations run.
+	/// </summary>
+	private List<SavedAnimationSpeed> savedAnimationSpeeds = new List<SavedAnimationSpeed>();
 	protected Controller controller;
 	/// <summary>
 	/// Half the starting life, truncated. For example, a life of 15 gives 7.
@@ -110,6 +125,11 @@
 		
 		this.buildingComposite = false;
 		this.freezed = false;
+		
+		// An instance can return to the pool while its animations are stopped. Give the states their
+		// speeds back so the next life does not start at speed 0.
+		if(this.animationFreezed)
+			this.freezeAnimations(false);
 	}
 	
 	
@@ -231,7 +251,18 @@
 	public virtual void setFreezed(bool freezedState)
 	{
 		this.freezed = freezedState;
-		this.freezeAnimations(this.freezed);
+		this.freezedStopsAnimations = freezedState;
+		this.updateAnimationFreeze();
+	}
+	
+	
+	/// <summary>
+	/// Keeps the animations stopped while at least one of the two requests stands, and resumes them
+	/// when the last one is withdrawn.
+	/// </summary>
+	private void updateAnimationFreeze()
+	{
+		this.freezeAnimations(this.freezedStopsAnimations || this.compositeStopsAnimations);
 	}
 	
 	
@@ -390,51 +421,72 @@
 	public virtual void setBuildingComposite(bool newBuildingComposite)
 	{
 		this.buildingComposite = newBuildingComposite;
-		this.freezeAnimations(this.buildingComposite);
-	}
-	
-	
+		this.compositeStopsAnimations = newBuildingComposite;
+		this.updateAnimationFreeze();
+	}
+	
+	
+	/// <summary>
+	/// Stops or resumes the root and child animations directly. Passing false resumes them even if
+	/// the alien is still freezed or building a composite.
+	/// </summary>
 	public virtual void freezeAnimations(bool freeze)
 	{
-		// Acts only on a real change of state. Without this, a second freeze would overwrite
-		// rootAnimationSpeed with 0.
-		if((freeze == true && this.animationFreezed == false) || (freeze == false && this.animationFreezed == true))
-		{
-			this.animationFreezed = freeze;
-			
-			// The root Animation saves and restores its real speed, while child Animations are
-			// simply set to 0 or back to 1.
-			Animation animation = this.animation;
-			
-			Component[] animations = this.gameObject.GetComponentsInChildren(typeof(Animation));
-			foreach(Animation a in animations)
-			{
-				if(a == animation)
-				{
-					foreach(AnimationState animationState in a)
-					{
-						if(freeze)
-						{
-							this.rootAnimationSpeed = animationState.speed;
-							animationState.speed = 0;	
-						}
-						else
-						{
-							animationState.speed = this.rootAnimationSpeed;
-						}
-					}
-				}
-				else
-				{
-					foreach(AnimationState animationState in a)
-					{
-						// Child animations resume at speed 1, not at whatever speed they had
-						// before the freeze.
-						animationState.speed = (!freeze) ? 1 : 0;
-					}
-				}
-			}
-		}
+		// An explicit resume withdraws both requests, so that neither setter stops the animations
+		// again when it only ends its own condition.
+		if(!freeze)
+		{
+			this.freezedStopsAnimations = false;
+			this.compositeStopsAnimations = false;
+		}
+		
+		// Acts only on a real change of state.
+		if(freeze == this.animationFreezed)
+			return;
+		
+		this.animationFreezed = freeze;
+		
+		if(freeze)
+			this.stopAnimations();
+		else
+			this.resumeAnimations();
+	}
+	
+	
+	private void stopAnimations()
+	{
+		Animation rootAnimation = this.animation;
+		
+		Component[] animations = this.gameObject.GetComponentsInChildren(typeof(Animation));
+		foreach(Animation a in animations)
+		{
+			foreach(AnimationState animationState in a)
+			{
+				if(a == rootAnimation)
+					this.rootAnimationSpeed = animationState.speed;
+				
+				// A state already at 0 may be held by another alien in the same hierarchy. Saving
+				// that 0 could stop it for good if this alien resumes last.
+				if(animationState.speed == 0)
+					continue;
+				
+				this.savedAnimationSpeeds.Add(new SavedAnimationSpeed(animationState));
+				animationState.speed = 0;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Restores only the states that stopAnimations stopped. Animations attached since then keep
+	/// their speed, and children detached since then are still restored.
+	/// </summary>
+	private void resumeAnimations()
+	{
+		foreach(SavedAnimationSpeed saved in this.savedAnimationSpeeds)
+			saved.restore();
+		
+		this.savedAnimationSpeeds.Clear();
 	}
 	
 	
@@ -452,4 +504,27 @@
 		this.myTransform.parent = null;
 		this.controller = null;
 	}
+	
+	
+	/// <summary>
+	/// Remembers the speed one animation state had when it was stopped.
+	/// </summary>
+	private class SavedAnimationSpeed
+	{
+		private AnimationState state;
+		private float speed;
+		
+		public SavedAnimationSpeed(AnimationState state)
+		{
+			this.state = state;
+			this.speed = state.speed;
+		}
+		
+		public void restore()
+		{
+			// The state may be gone if its Animation was destroyed during the freeze.
+			if(this.state != null)
+				this.state.speed = this.speed;
+		}
+	}
 }
